Reading an isoline export is fragile when it lacks some kind of item. A plot without circles or texts is quite ordinary, yet nothing says what the array getters give in that case, and a null array breaks any caller that loops over it. An array that disagrees with the reported count also goes unnoticed, so a partial plot can pass as complete.

Callers should be able to read every kind of item and always get an array, empty when there are none, and an InvalidOperationException when count and array disagree. The existing getters must keep behaving as they do, with the null case documented.

The seven array getters, from GetLayers to GetTexts, each document their result only as "See also" the element type. Nothing there tells a caller what arrives when the export has no items of that kind. The members carry MethodImplOptions.InternalCall and have no body here, so the array is whatever the component behind the interface hands over.

That gap matters because an empty kind is normal for isolines. A plot can easily consist of lines and labels with no arcs or circles at all. This looks like a COM interface, and there a component with nothing to return can pass a null array pointer, which the runtime turns into a null managed array. I cannot tell from this code whether it does so for every kind, so the wording in the comments should be "can be null" and not "is null".

There is a second side to the same weakness. Each kind has a count member beside its array member, and the two are separate calls. Nothing compares them. If the array is shorter than the count, the caller draws what it got and the missing isolines simply vanish from the plot. If I only replaced null with an empty array, I would make that worse, since a null array beside a positive count would then look like a legitimately empty kind.

So the rule I want is this: null counts as zero items, and after that the length has to equal the reported count. An empty kind gives an empty array, a full kind gives its array unchanged, and a contradiction raises InvalidOperationException. That type fits because the caller passed nothing wrong; it is the state of the exported object that is inconsistent. The message names the kind and both numbers, which is what someone needs to start looking.

Where to put it is constrained. The obvious idea is to add members to the interface itself, but its implementation lies elsewhere, and in an interface of this sort the order and number of members is probably part of the binary contract. Adding even one at the end would promise something the component does not supply. Changing the getters is no option either, as they have no body to change. Extension methods in a static class next to the interface leave the contract alone and still read naturally on the object a caller already holds.

I also thought about changing how the arrays are marshalled. That would touch every call that works today, and it would not settle the mismatch between count and array. A check in ordinary managed code after the call is far less risky.

The class is IsolinesExtensions, with one method per kind: ReadLayers, ReadArcs, ReadCircles, ReadLines, ReadPoints, ReadStyles and ReadTexts. Each asks for the count, then the array, and passes both to a private generic helper, Complete. With the rule in one place, the seven cannot drift apart. I use new T[0] for the empty case because it works on any framework version this might target, and System, which holds the exception type, is the only namespace the helper needs.

Take an export with no circles, where GetCircleCount gives 0 and GetCircles gives null. At present a foreach over GetCircles() fails with a NullReferenceException. With ReadCircles, the null becomes an array of length 0, that equals the count of 0, and the loop body just never runs. If the component returns an empty array instead of null, the result is the same, so the caller no longer has to care which of the two it does.

Now take an export that reports 12 lines but returns an array of 9. Today GetLines hands over those 9 and nothing signals a problem. ReadLines compares 9 with 12 and throws with the text "Isolines report 12 lines but returned 9." Had the array been null beside the same count, the message would end in "returned 0." A negative count would also fail the comparison, because no array length can match it, so it needs no separate branch.

Existing callers are unaffected. ICalculation and ICalculation2 both expose ExportIsolines returning IIsolines, and that type keeps its members and signatures, so those declarations compile and behave as before. Code that calls GetLines directly still gets exactly what the component gives, including null. The stricter behaviour applies only to code that chooses the new methods. The price is that each read makes two calls into the component where a careless caller made one, which seems acceptable for an export that is read once.

The comments on the getters need to change along with this. Each returns text should say that the array can be null when there are no items of its kind, and point to the matching reader. Without that, someone browsing the interface would still find the fragile call first and learn nothing about its edge case. The element type references stay in place, since they remain correct.

A test can use a small managed class that implements IIsolines and returns chosen counts and arrays. It should pin down four cases: count 0 with null gives an empty array, count 0 with an empty array gives an empty array, matching count and length gives back the very same array instance, and a positive count with a null or shorter array throws. It is worth running the first case through all seven methods, because the likeliest slip is pairing one kind's count with another kind's array. Whether the real component returns null or an empty array still has to be checked against a live export, but the readers give the same result either way.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Gets layers.
         /// </summary>
-        /// <returns>See also <see cref = "IsolineLayer" /> type</returns>
+        /// <returns>See also <see cref = "IsolineLayer" /> type. Can be null when there are no layers, see <see cref = "IsolinesExtensions.ReadLayers" /></returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         IsolineLayer[] GetLayers();
 
@@ -36,7 +36,7 @@
         /// <summary>
         /// Gets arcs.
         /// </summary>
-        /// <returns>See also <see cref = "IsolineArc" /> type</returns>
+        /// <returns>See also <see cref = "IsolineArc" /> type. Can be null when there are no arcs, see <see cref = "IsolinesExtensions.ReadArcs" /></returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         IsolineArc[] GetArcs();
 
@@ -50,7 +50,7 @@
         /// <summary>
         /// Gets circles.
         /// </summary>
-        /// <returns>See also <see cref = "IsolineCircle" /> type</returns>
+        /// <returns>See also <see cref = "IsolineCircle" /> type. Can be null when there are no circles, see <see cref = "IsolinesExtensions.ReadCircles" /></returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         IsolineCircle[] GetCircles();
 
@@ -64,7 +64,7 @@
         /// <summary>
         /// Gets lines.
         /// </summary>
-        /// <returns>See also <see cref = "IsolineLine" /> type</returns>
+        /// <returns>See also <see cref = "IsolineLine" /> type. Can be null when there are no lines, see <see cref = "IsolinesExtensions.ReadLines" /></returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         IsolineLine[] GetLines();
 
@@ -78,7 +78,7 @@
         /// <summary>
         /// Gets points.
         /// </summary>
-        /// <returns>See also <see cref = "IsolinePoint" /> type</returns>
+        /// <returns>See also <see cref = "IsolinePoint" /> type. Can be null when there are no points, see <see cref = "IsolinesExtensions.ReadPoints" /></returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         IsolinePoint[] GetPoints();
 
@@ -92,7 +92,7 @@
         /// <summary>
         /// Gets styles.
         /// </summary>
-        /// <returns>See also <see cref = "IsolineStyle" /> type</returns>
+        /// <returns>See also <see cref = "IsolineStyle" /> type. Can be null when there are no styles, see <see cref = "IsolinesExtensions.ReadStyles" /></returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         IsolineStyle[] GetStyles();
 
@@ -106,8 +106,68 @@
         /// <summary>
         /// Gets texts.
         /// </summary>
-        /// <returns>See also <see cref = "IsolineText" /> type</returns>
+        /// <returns>See also <see cref = "IsolineText" /> type. Can be null when there are no texts, see <see cref = "IsolinesExtensions.ReadTexts" /></returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         IsolineText[] GetTexts();
 	}
+
+    /// <summary>
+    /// Reads the items of <see cref = "IIsolines" />. The result is never null; an
+    /// <see cref = "InvalidOperationException" /> is thrown when count and array disagree.
+    /// </summary>
+    public static class IsolinesExtensions
+    {
+        /// <summary>Reads layers, empty array if there are none.</summary>
+        public static IsolineLayer[] ReadLayers(this IIsolines isolines)
+        {
+            return Complete(isolines.GetLayerCount(), isolines.GetLayers(), "layers");
+        }
+
+        /// <summary>Reads arcs, empty array if there are none.</summary>
+        public static IsolineArc[] ReadArcs(this IIsolines isolines)
+        {
+            return Complete(isolines.GetArcCount(), isolines.GetArcs(), "arcs");
+        }
+
+        /// <summary>Reads circles, empty array if there are none.</summary>
+        public static IsolineCircle[] ReadCircles(this IIsolines isolines)
+        {
+            return Complete(isolines.GetCircleCount(), isolines.GetCircles(), "circles");
+        }
+
+        /// <summary>Reads lines, empty array if there are none.</summary>
+        public static IsolineLine[] ReadLines(this IIsolines isolines)
+        {
+            return Complete(isolines.GetLineCount(), isolines.GetLines(), "lines");
+        }
+
+        /// <summary>Reads points, empty array if there are none.</summary>
+        public static IsolinePoint[] ReadPoints(this IIsolines isolines)
+        {
+            return Complete(isolines.GetPointCount(), isolines.GetPoints(), "points");
+        }
+
+        /// <summary>Reads styles, empty array if there are none.</summary>
+        public static IsolineStyle[] ReadStyles(this IIsolines isolines)
+        {
+            return Complete(isolines.GetStyleCount(), isolines.GetStyles(), "styles");
+        }
+
+        /// <summary>Reads texts, empty array if there are none.</summary>
+        public static IsolineText[] ReadTexts(this IIsolines isolines)
+        {
+            return Complete(isolines.GetTextCount(), isolines.GetTexts(), "texts");
+        }
+
+        private static T[] Complete<T>(int count, T[] items, string kind)
+        {
+            T[] result = items ?? new T[0];
+            if (result.Length != count)
+            {
+                throw new InvalidOperationException("Isolines report " + count + " " + kind + " but returned " + result.Length + ".");
+            }
+
+            return result;
+        }
+    }
 }
